The audio options panel spells out the same work twice for each sound group: once when the stored settings are loaded into the panel, and again in each toggle handler. The four-mixer SFX list is written out in full in both places. Adding a mixer or changing a group means finding every copy, and the copies already differ slightly in the order they store and apply. Please fold this into one place, so each setting's read, store and apply steps exist once. What players hear and what gets saved must stay exactly as it is today.

Today SetValues and the toggle handlers both know how to put each boolean setting into effect. For mute, SetValues reads the stored flag with GetBoolean(_Mute, false), pushes it into m_Mute, then assigns ExtendedAudioSource.mute. ToggleMute stores the new value with SetBoolean and assigns ExtendedAudioSource.mute again. The same pairing repeats for SFX, UI audio and music. The SFX group is the heaviest case: the same four SetMixerAudible calls for CombatSFX, CombatVocals, StorySFX and Soundscape appear once in SetValues and once in ToggleSFX. If someone adds a fifth effects mixer to one list and misses the other, the live state after opening the menu would no longer match the state after clicking the box.

The copies have already drifted slightly. ToggleMusic applies the mixer first and stores the setting second. ToggleMute, ToggleSFX and ToggleUIAudio store first and apply second. Nothing in these lines depends on that order, but it is the kind of small difference that makes a reader wonder whether it matters.

The underlying cause is that the "apply" step for each setting has no home of its own. It is inlined wherever it is needed. So I want one small static method per setting that puts a value into effect: ApplyMute, ApplySFX, ApplyUIAudio and ApplyMusic. The SFX mixer list becomes a static readonly array of ExtendedAudioSource.MixerType that ApplySFX loops over. With those in place, the two remaining flows are each a few lines and identical across the four settings.

Loading is: read the stored boolean with its default, set the checkbox, apply. Storing is: write the boolean, apply. I capture these as LoadToggle and StoreToggle, each taking the key and a System.Action<bool> for the apply step. SetValues then becomes four LoadToggle calls, and each handler becomes a single StoreToggle call.

I considered one table-driven approach instead: an array of entries pairing key, default, checkbox and apply method, with both SetValues and the subscription in Awake iterating it. That removes more lines. But it obscures the explicit defaults, and it changes how Awake subscribes the handlers. The subscription to OnToggle is the wiring other code and the inspector setup rely on, so I prefer to keep the named handlers and their subscriptions untouched. The per-setting apply methods plus two small helpers is the smaller, more readable step.

I fully qualify System.Action<bool> rather than adding a using System directive. The file already imports UnityEngine, and pulling in System alongside it invites ambiguity with names like Object or Random later. A qualified name keeps the import list as it is. The helpers can be static because they touch only GlobalVariableManager.settings, ExtendedAudioSource and their arguments. Passing ApplyMute and the others as method groups works directly against System.Action<bool>.

Volume is deliberately left alone. SetValues only reads the stored float and calls m_VolumeSlider.SetValue; it does not assign ExtendedAudioSource.masterVolume. SetMasterVolume both stores and assigns. Routing volume through a shared apply step would make SetValues start setting masterVolume itself, which is a behaviour change, not a simplification. That belongs in a separate decision, so the volume lines stay exactly as they are.

The defaults must survive exactly. Mute loads with false; SFX, UI audio and music load with true. The comment above the first load still describes this, and I keep it. The comment about one SFX flag governing four mixers moves next to the array that now lists those four mixers, where it is more useful. The comment about mute being a global switch separate from the per-mixer flags moves into ApplyMute, the only place that assignment now happens.

A concrete case with nothing stored for _SFX. Today SetValues gets true from GetBoolean(_SFX, true), sets m_SFX to true, and calls SetMixerAudible(..., true) on CombatSFX, CombatVocals, StorySFX and Soundscape in that order. Afterwards, LoadToggle(m_SFX, _SFX, true, ApplySFX) reads the same true, sets the checkbox, and ApplySFX walks the array in the same order with the same value. Toggling it off today stores false under "SFX" and makes the four mixers inaudible. Afterwards StoreToggle stores false under "SFX" and ApplySFX makes the same four inaudible.

The order of the four loads inside SetValues is unchanged: mute, SFX, UI audio, music, then volume. Within each load the sequence is still read, set checkbox, apply. That matters if CheckBox.SetValue happens to raise OnToggle. If it does, the handler already runs during loading today and stores the value it just read, and that stays the same afterwards. The one ordering difference is inside ToggleMusic, which now stores before applying like the other three handlers. The two steps touch unrelated state, the settings store and a mixer, so I expect no observable effect.

Nothing outside the class should notice. The serialized fields m_Mute, m_Music, m_SFX, m_UIAudio and m_VolumeSlider keep their names, so the setup code that adds this component and assigns "m_Mute", "m_Music" and the rest by name keeps working. The setting keys and their stored types are unchanged, so saved settings load as before. Awake, OnDestroy and the OptionsMenu.OnOpenMenu subscription are untouched.

A test for this should pin down the defaults per key on an empty settings store: mute off, the four effects mixers audible, UISFX audible, Music audible. It should also check that toggling SFX off flips exactly the four effects mixers and leaves UISFX and Music alone. Finally, each toggle handler should write its own key and no other, so a mix-up in the key passed to StoreToggle would be caught.

@@ -17,6 +17,16 @@
     private const string _SFX = "SFX";
     private const string _UIAudio = "UIAudio";
     private const string _Volume = "Volume";
+
+    // One SFX flag governs four mixers: combat effects, combat vocals, story effects and
+    // soundscape.
+    private static readonly ExtendedAudioSource.MixerType[] s_SFXMixers =
+    {
+        ExtendedAudioSource.MixerType.CombatSFX,
+        ExtendedAudioSource.MixerType.CombatVocals,
+        ExtendedAudioSource.MixerType.StorySFX,
+        ExtendedAudioSource.MixerType.Soundscape
+    };
 
     [SerializeField]
     private CheckBox m_Mute;
@@ -57,26 +67,10 @@
     private void SetValues()
     {
         // Missing keys fall back to defaults: mute off, every sound group on and volume at 1.
-        bool mute = GlobalVariableManager.settings.GetBoolean(_Mute, false);
-        m_Mute.SetValue(mute);
-        ExtendedAudioSource.mute = mute;
-
-        // One SFX flag governs four mixers: combat effects, combat vocals, story effects and
-        // soundscape.
-        bool sfx = GlobalVariableManager.settings.GetBoolean(_SFX, true);
-        m_SFX.SetValue(sfx);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.CombatSFX, sfx);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.CombatVocals, sfx);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.StorySFX, sfx);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.Soundscape, sfx);
-
-        bool uiAudio = GlobalVariableManager.settings.GetBoolean(_UIAudio, true);
-        m_UIAudio.SetValue(uiAudio);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.UISFX, uiAudio);
-
-        bool music = GlobalVariableManager.settings.GetBoolean(_Music, true);
-        m_Music.SetValue(music);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.Music, music);
+        LoadToggle(m_Mute, _Mute, false, ApplyMute);
+        LoadToggle(m_SFX, _SFX, true, ApplySFX);
+        LoadToggle(m_UIAudio, _UIAudio, true, ApplyUIAudio);
+        LoadToggle(m_Music, _Music, true, ApplyMusic);
 
         float volume = GlobalVariableManager.settings.GetFloat(_Volume, 1f);
         m_VolumeSlider.SetValue(volume);
@@ -84,32 +78,22 @@
 
     private void ToggleMute(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_Mute, value);
-        // mute is a global switch on ExtendedAudioSource, separate from the per-mixer audible
-        // flags that the other toggles set.
-        ExtendedAudioSource.mute = value;
+        StoreToggle(_Mute, value, ApplyMute);
     }
 
     private void ToggleMusic(bool value)
     {
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.Music, value);
-        GlobalVariableManager.settings.SetBoolean(_Music, value);
+        StoreToggle(_Music, value, ApplyMusic);
     }
 
     private void ToggleSFX(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_SFX, value);
-
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.CombatSFX, value);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.CombatVocals, value);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.StorySFX, value);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.Soundscape, value);
+        StoreToggle(_SFX, value, ApplySFX);
     }
 
     private void ToggleUIAudio(bool value)
     {
-        GlobalVariableManager.settings.SetBoolean(_UIAudio, value);
-        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.UISFX, value);
+        StoreToggle(_UIAudio, value, ApplyUIAudio);
     }
 
     private void SetMasterVolume(float value)
@@ -117,4 +101,42 @@
         GlobalVariableManager.settings.SetFloat(_Volume, value);
         ExtendedAudioSource.masterVolume = value;
     }
+
+    private static void LoadToggle(CheckBox checkBox, string key, bool defaultValue, System.Action<bool> apply)
+    {
+        bool value = GlobalVariableManager.settings.GetBoolean(key, defaultValue);
+        checkBox.SetValue(value);
+        apply(value);
+    }
+
+    private static void StoreToggle(string key, bool value, System.Action<bool> apply)
+    {
+        GlobalVariableManager.settings.SetBoolean(key, value);
+        apply(value);
+    }
+
+    private static void ApplyMute(bool value)
+    {
+        // mute is a global switch on ExtendedAudioSource, separate from the per-mixer audible
+        // flags that the other toggles set.
+        ExtendedAudioSource.mute = value;
+    }
+
+    private static void ApplySFX(bool value)
+    {
+        foreach (ExtendedAudioSource.MixerType mixer in s_SFXMixers)
+        {
+            ExtendedAudioSource.SetMixerAudible(mixer, value);
+        }
+    }
+
+    private static void ApplyUIAudio(bool value)
+    {
+        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.UISFX, value);
+    }
+
+    private static void ApplyMusic(bool value)
+    {
+        ExtendedAudioSource.SetMixerAudible(ExtendedAudioSource.MixerType.Music, value);
+    }
 }
